Other scripts can't tell where a zombie cluster is in its life: whether it is idle, holding the player, about to disappear, or switched off. They have to track this themselves. Delayed deactivation is also fragile. If a cluster is scheduled to turn off and is then re-initiated before that happens, the old timer still fires and the fresh wave vanishes. Several deactivation requests also stack instead of the latest one winning. The cluster should report its current state, announce state changes, and let a re-initiation or a newer deactivation request override a pending one.

The manager drives three animators and an FX manager, but it keeps no record of what it has asked them to do. `InitiateZombieCluster` activates the object, sets the "Idle" trigger and retracts the grab arms. `GrabPlayer` fires "GrabFront" and "GrabBack". `Reatract` fires "Retract" on both grab animators. `DeactivateZombieCluster` schedules `DeactivateNow` through `Invoke` with a string name. None of these leave anything behind that another script could query. Game logic that wants to know whether the player is currently held, or whether a wave is already on its way out, has to mirror these calls itself.

The more concrete problem is the delayed deactivation. `Invoke("DeactivateNow", delay)` is fire-and-forget, and nothing ever calls `CancelInvoke`. Take `DeactivateZombieCluster(3f)` at time 0, followed by `InitiateZombieCluster()` at time 1 because the next wave reuses the same cluster. Today the cluster becomes active and idle at time 1. At time 3 the stale invoke runs `DeactivateNow` and switches the new wave off. A second case: `DeactivateZombieCluster(5f)` followed by `DeactivateZombieCluster(1f)` schedules two calls. The cluster turns off at 1, and if it is re-initiated in between, it is turned off again at 5. The caller's latest intent is not what happens.

I want an explicit lifecycle state with four values: Inactive, Idle, Grabbing and Deactivating. It is exposed read-only through a `State` property, with an `IsGrabbing` shortcut, and a `StateChanged` event carries the previous and new state. The event uses `System.Action`, so `using System;` has to be added. A single private `SetState` helper does the comparison and raises the event. That way a no-op transition never notifies listeners, and every method goes through the same path.

For the timer, I keep `Invoke` rather than switching to a coroutine. The existing comment already warns about the string name, and a coroutine would stop as soon as the object is deactivated. `Invoke` keeps its current behaviour there. Cancelling a pending call is done with `CancelInvoke("DeactivateNow")`, which uses the same string, so the existing comment stays true; I extend it to say that a pending deactivation is replaced. `DeactivateZombieCluster` cancels first, moves to Deactivating, then schedules. With the second example above, only the 1-second call survives. The reverse order, 1 then 5, now turns the cluster off at 5 instead of 1. That is the "latest request wins" behaviour the task asks for, and callers will notice it.

`InitiateZombieCluster` checks `IsInvoking("DeactivateNow")` before activating, and cancels the call if one is pending. There is a subtlety here. `DeactivateNow` is the only place that re-enables the spine after `StopZombiesSpine` hid it. If I cancel it, a wave that was stopped and then quickly re-initiated would come back with no spine. So when a pending deactivation is cancelled, the spine is switched back on in the same branch. I don't re-enable the spine unconditionally. A caller who hides the spine and re-initiates without ever deactivating gets exactly what they get today. After the existing Idle trigger and retract, the state is set to Idle. In the first example, the call at time 1 now cancels the invoke, and the cluster stays active and Idle past time 3.

`DeactivateNow` ends by moving to Inactive, after both the object and the spine have been set. Listeners therefore see the final arrangement. `GrabPlayer` still fires both triggers exactly as before and then moves to Grabbing, unless a deactivation is pending. A cluster that is on its way out should keep reporting Deactivating, so that a listener does not think a live grab has started. `Reatract` still fires both "Retract" triggers and moves back to Idle only from Grabbing. This matters because `Reatract` is called from `InitiateZombieCluster` and from `StopZombiesSpine`. In the first case the state is set to Idle right after anyway. In the second, `StopZombiesSpine` on a deactivating cluster must not flip it back to Idle.

The starting value is Inactive, but a cluster may be placed active in the scene and never go through `InitiateZombieCluster`. Unity only calls `Start` on an active object, so the empty `Start` gets a single check: if the state is still Inactive, move it to Idle. This check cannot clobber anything. If `InitiateZombieCluster` activated the object first, the state is already Idle, or Grabbing or Deactivating if those calls came in the same frame, and nothing changes.

What stays the same: every animator trigger name and the order they fire in, the effect calls in `KillWave` and `PlayGunHitFx`, `SetAnimationByName`, and all public method signatures, including the optional `delay` default of 0. The only behavioural differences are the ones the task names. Re-initiating cancels a pending deactivation, a newer deactivation replaces an older one, and the state plus its change event are new.

Tests should cover the following. Deactivate with a delay and then initiate: the object stays active, the state is Idle, and the spine is visible. Two deactivations with different delays: only the later-scheduled call runs. Grab followed by retract: Grabbing and then Idle, with exactly two events. Grab during a pending deactivation: the state stays Deactivating. `StopZombiesSpine` on a grabbing cluster: the state returns to Idle and the spine is hidden. Deactivate with a zero delay: Deactivating immediately, then Inactive once the invoke runs, with the spine re-enabled. A transition to the state the cluster is already in should raise no event.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,48 @@
 
     public Transform spine;
 
+    /// <summary>
+    /// Lifecycle states of the zombie cluster
+    /// </summary>
+    public enum ClusterState
+    {
+        Inactive,
+        Idle,
+        Grabbing,
+        Deactivating
+    }
+
+    /// <summary>
+    /// Raised whenever the cluster moves to a different state (previous state, new state)
+    /// </summary>
+    public event Action<ClusterState, ClusterState> StateChanged;
+
+    private ClusterState state = ClusterState.Inactive;
+
+    public ClusterState State
+    {
+        get { return this.state; }
+    }
+
+    public bool IsGrabbing
+    {
+        get { return this.state == ClusterState.Grabbing; }
+    }
+
+    private void SetState(ClusterState newState)
+    {
+        if (this.state == newState)
+        {
+            return;
+        }
+        ClusterState previous = this.state;
+        this.state = newState;
+        if (this.StateChanged != null)
+        {
+            this.StateChanged(previous, newState);
+        }
+    }
+
 
     private void ActivateZombieCluster()
     {
@@ -22,7 +65,10 @@
     public void DeactivateZombieCluster(float delay = 0f)
     {
         // Invoke finds DeactivateNow by its string name, so renaming the method breaks this
-        // without a compile error.
+        // without a compile error. A deactivation that is still pending is replaced, so only
+        // the latest delay applies.
+        CancelInvoke("DeactivateNow");
+        SetState(ClusterState.Deactivating);
         Invoke("DeactivateNow", delay);
     }
 
@@ -32,6 +78,7 @@
         // starts with it visible.
         this.gameObject.SetActive(false);
         spine.gameObject.SetActive(true);
+        SetState(ClusterState.Inactive);
     }
 	
     public void StopZombiesSpine()
@@ -44,6 +91,11 @@
 	/// </summary>
 	void Start() 
     {
+        // A cluster placed active in the scene never goes through InitiateZombieCluster.
+        if (this.state == ClusterState.Inactive)
+        {
+            SetState(ClusterState.Idle);
+        }
 	}
 
     /// <summary>
@@ -52,10 +104,17 @@
     public void InitiateZombieCluster()
     {
         // Activation comes first so the animators are on an active object when the Idle and
-        // Retract triggers are set.
+        // Retract triggers are set. A pending deactivation is cancelled so the new wave is not
+        // switched off by it; the spine is restored here since DeactivateNow will not run.
+        if (IsInvoking("DeactivateNow"))
+        {
+            CancelInvoke("DeactivateNow");
+            spine.gameObject.SetActive(true);
+        }
         ActivateZombieCluster();
         this.SetAnimationByName("Idle");
         this.Reatract();
+        SetState(ClusterState.Idle);
     }
 
     public void KillWave()
@@ -69,12 +128,21 @@
     {
         this.grabFrontAnimator.SetTrigger("GrabFront");
         this.grabBackAnimator.SetTrigger("GrabBack");
+        // A cluster on its way out keeps reporting Deactivating.
+        if (this.state != ClusterState.Deactivating)
+        {
+            SetState(ClusterState.Grabbing);
+        }
     }
 
     public void Reatract()
     {
         this.grabFrontAnimator.SetTrigger("Retract");
         this.grabBackAnimator.SetTrigger("Retract");
+        if (this.state == ClusterState.Grabbing)
+        {
+            SetState(ClusterState.Idle);
+        }
     }
 
     public void SetAnimationByName(string animationTrigger)
